A checkpoint that asks for more than three ball sacks lays them all in one line, so the extra ones sit outside the zone that counts what is still aboard. Larger shipments should be loaded fully inside that zone; loads of up to three must stay as they are.

Shipment puts every sack on one line, at x = -0.25 + i * 0.25 from the load's centre, while the trigger that does the counting is always 0.8 wide and 0.6 high. Three sacks fill that width neatly at -0.25, 0 and 0.25. The fourth lands at 0.5, so with its 0.2 box it only touches the trigger's edge at 0.4, and the fifth at 0.75 is wholly outside. SackCounter would then probably start short of the number the objective asks for, although nothing has been lost.

Widening the trigger would be the shortest remedy, but the load sits behind the driver, its centre 0.8 back from the car's, and a longer line only runs further forward: the fifth sack is already at -0.05 on the car. Going up suits the place better. I keep three to a row and put each further row 0.25 above the last, the same step as between neighbours. The trigger has to grow by the same amount, and only upwards, because stretching it downwards would count sacks that have slipped below the load. So the load's centre rises by half the added height, and the sacks are set lower by that half, which leaves the first row where it stands on the car.

With five sacks the added height is 0.25: the load's centre goes from 0.7 to 0.825 and the trigger from 0.6 to 0.85 high, so it spans 0.4 to 1.25 on the car instead of 0.4 to 1.0. The fourth and fifth sacks take x -0.25 and 0 in a second row at 0.95 on the car, inside the zone. With three, the added height is zero, and the positions and the trigger come out as they do today. A count of zero also gives zero, since the integer division truncates.

A test should pin down counts 3, 4, 6 and 7, the edges where a row fills or begins, and check that each sack's box lies within the trigger and that the trigger's lower edge stays at 0.4. The load's own position now depends on the count, so it still has to be checked that SackCounter does not rely on a fixed height.

@@ -97,21 +97,29 @@
     }
 
     // The load behind the driver: the sacks under a parent tagged "shipment", and over them the
-    // SackCounter's trigger, which counts those still aboard. The load's walls hold the sacks.
+    // SackCounter's trigger, which counts those still aboard. The load's walls hold the sacks. They
+    // stand three to a row, each further row above the last, and the trigger grows upwards with them.
     private static void Shipment(GameObject body, int count)
     {
+        const int perRow = 3;
+        const float spacing = 0.25f;
+        // The height that the rows above the first add; the trigger's lower edge stays in its place.
+        float rise = (count - 1) / perRow * spacing;
         GameObject load = Child(body, "Load");
-        load.transform.localPosition = new Vector3(-0.8f, 0.7f, 0);
+        load.transform.localPosition = new Vector3(-0.8f, 0.7f + rise / 2, 0);
         BoxCollider2D space = load.AddComponent<BoxCollider2D>();
         space.isTrigger = true;
-        space.size = new Vector2(0.8f, 0.6f);
+        space.size = new Vector2(0.8f, 0.6f + rise);
         load.AddComponent<SackCounter>();
         GameObject shipment = Child(load, "Shipment");
         shipment.tag = "shipment";
         for (int i = 0; i < count; i++)
         {
             GameObject sack = Child(shipment, "Sack " + (i + 1));
-            sack.transform.localPosition = new Vector3(-0.25f + i * 0.25f, 0, 0);
+            // The first row keeps its height on the car, however far the load's centre has risen.
+            float x = (i % perRow - 1) * spacing;
+            float y = i / perRow * spacing - rise / 2;
+            sack.transform.localPosition = new Vector3(x, y, 0);
             sack.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.2f);
             sack.AddComponent<Rigidbody2D>().isKinematic = true;
         }
